The About dialog is very bare. It shows only the program name and a version line, then the OK button, so it says nothing about what the tool is for. It also cannot be dismissed with Esc: Enter works because OK is the accept button, but Esc does nothing, unlike most dialogs users know. Please add a short line describing the tool's purpose under the version, with a visual divider before the button. Esc should close the dialog just like OK. The name and version lines must stay where they are and keep working as before.

The dialog builds three controls: the bold centred title `lbl名称` at y 20, the version label `lbl版本` at y 54 with a height of 20, and `btn确定` at (122, 90). The client area is 320 by 130. `AcceptButton` is set to `btn确定`, so Enter closes the dialog through `btn确定_Click`. `CancelButton` is never assigned, so pressing Esc has no effect. The version label has no text in the layout. Its text is probably filled in by `frmAbout_Load`, and the menu test reads it back by the name `lbl版本`. That name and its control type must not change.

There are two gaps. One is content: apart from the title and version, the dialog tells the user nothing about the tool. The other is behaviour: a fixed dialog without a cancel button ignores Esc, which feels broken next to every other modal box. Both can be fixed entirely in the layout. Neither needs new logic, so I keep the work in this file and leave the code-behind alone.

For Esc I assign `this.CancelButton = this.btn确定;`. In Windows Forms that makes Esc call `PerformClick` on the button, which runs the existing `btn确定_Click` handler. Whatever that handler does today for a mouse click or Enter also happens for Esc. I considered giving the button a `DialogResult` directly, but assigning `CancelButton` already sets its `DialogResult` to `Cancel` because it is `None`, and the click handler still runs. Routing Esc through the same button keeps a single exit path.

For the description I add a centred label, `lbl说明`, directly under the version line. Its text is a neutral one-sentence summary: "用于查看和修改数据记录仪的配置参数。" It is fixed text, so it belongs in the layout like the title, not in the load handler. I give it a height of 36 so the sentence can wrap to two lines if the font scales up under `AutoScaleMode.Font`. Below it I add a thin etched divider, `lbl分隔`: a label with `BorderStyle.Fixed3D`, no text and a height of 2. This is the usual way to draw a rule in Windows Forms without a custom paint handler. I use a label rather than a `GroupBox` or `Panel` because the form is otherwise all labels and a button, and a label needs no extra container.

The geometry follows from the existing numbers. The version label ends at 54 + 20 = 74. The description starts at 78 and ends at 114. The divider sits at 124. The button moves from (122, 90) to (122, 136), so it ends at 162. Today the button ends at 116 in a 130-high client area, leaving 14 pixels below it. Keeping that margin gives a client height of 176, so `ClientSize` becomes (320, 176). Both new labels use x 12 and width 296 like the existing ones, so everything stays aligned with the title. The title and version label keep their locations and sizes exactly.

Tab order and control registration need small follow-ups. The new labels take `TabIndex` 2 and 3, and the button moves from 2 to 4. Labels are not tab stops, so focus still lands on the button first and Enter still works. Both labels are added to `Controls` between `lbl版本` and `btn确定`, matching the top-to-bottom order already used. The two new fields go next to the existing declarations at the bottom of the partial class. Nothing else in the class refers to them.

Edge cases are limited. If the description wraps, it still fits: 36 pixels holds two lines at the 12-pixel font height implied by `AutoScaleDimensions`. Under higher DPI scaling, all the new positions scale with the rest of the form, so the relative gaps hold. Because `CancelButton` points at the same button as `AcceptButton`, there is no second handler that could leave the form half closed.

Two examples. Under the current layout, opening the dialog and pressing Esc leaves it open, and the user must press Enter or click OK. Under the new layout, pressing Esc invokes `btn确定`, exactly as a click does. The dialog closes and the caller's `ShowDialog` returns as it does for OK. Visually, the current dialog shows the OK button 16 pixels below the version line. The new one shows the description, then the rule, then the OK button 62 pixels lower, in a correspondingly taller window.

The existing menu test opens the dialog through the menu handler and reads `lbl版本` by name. That still finds the same label with the same text. A new test should open the dialog, find `lbl说明` and check that it holds non-empty text. A second test should confirm that the form's `CancelButton` is the same control as `btn确定`, which pins down the Esc behaviour without simulating keystrokes.

@@ -17,6 +17,8 @@
         {
             this.lbl名称 = new System.Windows.Forms.Label();
             this.lbl版本 = new System.Windows.Forms.Label();
+            this.lbl说明 = new System.Windows.Forms.Label();
+            this.lbl分隔 = new System.Windows.Forms.Label();
             this.btn确定 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -38,12 +40,29 @@
             this.lbl版本.TabIndex = 1;
             this.lbl版本.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbl说明
+            // 
+            this.lbl说明.Location = new System.Drawing.Point(12, 78);
+            this.lbl说明.Name = "lbl说明";
+            this.lbl说明.Size = new System.Drawing.Size(296, 36);
+            this.lbl说明.TabIndex = 2;
+            this.lbl说明.Text = "用于查看和修改数据记录仪的配置参数。";
+            this.lbl说明.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl分隔
+            // 
+            this.lbl分隔.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbl分隔.Location = new System.Drawing.Point(12, 124);
+            this.lbl分隔.Name = "lbl分隔";
+            this.lbl分隔.Size = new System.Drawing.Size(296, 2);
+            this.lbl分隔.TabIndex = 3;
+            // 
             // btn确定
             // 
-            this.btn确定.Location = new System.Drawing.Point(122, 90);
+            this.btn确定.Location = new System.Drawing.Point(122, 136);
             this.btn确定.Name = "btn确定";
             this.btn确定.Size = new System.Drawing.Size(76, 26);
-            this.btn确定.TabIndex = 2;
+            this.btn确定.TabIndex = 4;
             this.btn确定.Text = "确定";
             this.btn确定.UseVisualStyleBackColor = true;
             this.btn确定.Click += new System.EventHandler(this.btn确定_Click);
@@ -51,11 +70,14 @@
             // frmAbout
             // 
             this.AcceptButton = this.btn确定;
+            this.CancelButton = this.btn确定;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 130);
+            this.ClientSize = new System.Drawing.Size(320, 176);
             this.Controls.Add(this.lbl名称);
             this.Controls.Add(this.lbl版本);
+            this.Controls.Add(this.lbl说明);
+            this.Controls.Add(this.lbl分隔);
             this.Controls.Add(this.btn确定);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -71,6 +93,8 @@
 
         private System.Windows.Forms.Label lbl名称;
         private System.Windows.Forms.Label lbl版本;
+        private System.Windows.Forms.Label lbl说明;
+        private System.Windows.Forms.Label lbl分隔;
         private System.Windows.Forms.Button btn确定;
     }
 }
